The ruler numbers its major ticks at whatever whole number the step calculation lands on, so a view can read 0, 65, 130, 195, which is hard to count along. When zoomed in, the step never drops below 1, so a view spanning less than one unit can show no number at all.

Let a ruler opt in to steps that read naturally: 1, 2 or 5 times a power of ten, fractions included, with labels showing just the decimals the step needs. Labels must not sit closer than the present 30 mm target. Rulers that don't opt in must draw exactly as today.

CalculateStep turns 30 mm of screen into world units and then nudges the result: above 10 it adds 10, below 1 it raises to 1, and finally it takes the ceiling. That guarantees a whole number but says nothing about whether the number is a pleasant one. Its own comment gives the example: at 96 DPI the 30 mm are 110 pixels, a 500-unit span over 1000 pixels gives 55, and the step becomes 65.

With that step a view from 0 to 500 is labelled 0, 65, 130, 195 and on to 455. Since stepOfNext is a tenth of the step, the minor ticks stand for 6.5 units each, so reading a position between two labels takes real arithmetic. A ruler is there to spare the user that.

The other end of the scale is worse. Take a view from 0.2 to 0.8 over the same 1000 pixels. The 110 pixels are worth 0.066, which is raised to 1. Major ticks can then only fall on whole numbers, none of which lies in the view, so no label is drawn. Even if the step were finer, the label is formatted with "f0", which would print 0.2 and 0.3 alike as 0. The step and the label format have to move together.

I make this an opt-in boolean, TidySteps, off by default, next to Offset and written in the same field-plus-property form. Simply replacing the arithmetic in CalculateStep would be shorter, but it would change every existing ruler's ticks. The ruler wrapper holds its RulerCommon in a protected field, so a wrapper subclass can switch the option on where it wants it. Setting it does not repaint anything; the new steps appear at the next draw.

For the rounding I go up, never to the nearest tidy value. The 30 mm length exists to keep labels apart, and rounding 55 down to 50 would squeeze them below it. Rounding up to 1, 2, 5 or 10 times a power of ten costs at most a factor of just under 2.5, reached when the length is slightly more than 2 and the step becomes 5. So spacing stays between 30 mm and roughly 75 mm. On a very short ruler that can leave few labels, which is another reason not to force it on everyone.

The helper finds the power of ten with two small loops instead of Math.Log10. A logarithm can come out a hair to the wrong side at an exact power of ten and give one decimal too many. One loop grows a unit while the length exceeds ten of them; the other grows a scale while the scaled length is at most 0.5, counting decimals as it goes. Only one of them ever runs for a given length. Stopping at 0.5 matters: a length of 0.6 stays at scale 1 and rounds to a step of 1 with no decimals, so the label is "1" and not "1.0".

With the new lines and the option on, the 0 to 500 view has length 55, unit 10 and a lead of 5.5, which goes to 10, so the step is 100 and the labels are 0, 100, 200, 300 and 400. The minor ticks become 10 units each. For 0.2 to 0.8 the length 0.066 is scaled once to 0.66, the lead becomes 1, and the step is 0.1 with one decimal. The labels run from 0.2 to 0.7; the loop stops before the maximum, as its condition already demands.

Fractional steps bring floating-point drift, because the loop keeps adding step to begOfWS. Adding 0.1 to 0.2 gives slightly more than 0.3, and a start of -3 times 0.1 comes out slightly below -0.3. A tick that should sit exactly on the visible minimum could then count as off the range and vanish. Rounding begOfWS to the step's decimals, at the start and after every advance, removes the error before it can build up. Both advances need it, including the one in the branch that skips an off-range major tick.

With the option off, decimals is 0, the step is still a ceiling and begSign is an int, so begOfWS is already whole. Rounding it to zero digits returns the same value, and "f" followed by 0 is the same format as before. That is why the loop needs no second path for the two modes. The comment above it, which explains the label by the step being an integer, has to be rewritten, since that reason no longer covers every case.

A length of zero would keep the scaling loop from ever ending sensibly, so the tidy path is only taken for a positive step; otherwise the old branch raises it to 1 as now. Math.Round accepts at most 15 digits, which only a vanishingly small span could exceed; the drawing method probably turns such spans away earlier, and that is worth checking.

One limit remains. The guard on rangeWorldMin / step skips drawing once the quotient reaches int.MaxValue, and a finer step reaches it sooner. With a step of 0.001, a minimum beyond about 2.1 million leaves the ruler empty. Today's step of 1 would usually show no number in so narrow a view either, so I leave the guard alone instead of widening the index type here.

A test can subclass the ruler and record the texts handed to DrawScaleText. It should pin 0, 65, 130 and so on for the 500-unit view with the option off, 0 to 400 in hundreds with it on, and 0.2 to 0.7 for the narrow view. A view starting at -0.3 with a 0.1 step should label its first tick, and zero should print without a minus sign. A length of exactly 10 should stay 10.

@@ -5,7 +5,8 @@
  * rectangle and InitTransform a range getter. It picks a major step worth about 30 mm on screen
  * and walks the major ticks from just below the visible minimum up to the maximum. Inside each
  * interval it draws nine minor ticks, plus a longer tick and a label at the interval's start.
- * InitGeo is optional and changes only how horizontal major ticks are placed.
+ * InitGeo is optional and changes only how horizontal major ticks are placed. TidySteps is optional
+ * too: it widens the major step to 1, 2 or 5 times a power of ten, which may be a fraction.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         protected Pen scalePen = null;                  //画小短线的 黑色的笔
         public int Offset { get => offset; set => offset = value; }
         private int offset = 0;
+        /// <summary>
+        /// When true, major ticks fall on multiples of 1, 2 or 5 times a power of ten, fractions
+        /// included, and labels show the decimals that step needs. When false, the default, steps
+        /// are whole numbers of any value, such as 65. A change shows at the next draw.
+        /// </summary>
+        public bool TidySteps { get => tidySteps; set => tidySteps = value; }
+        private bool tidySteps = false;         //是否使用整齐的步长
         protected IRangeGetter rangeGetter = null;
         /// <summary>
         /// Set on each successful draw to the world length of 30 mm of screen, without the rounding
@@ -112,7 +120,8 @@
             if (Math.Abs(rangeWorldMin) > 1e18 || Math.Abs(rangeWorldMax) > 1e18)
                 return;
 
-            double step = CalculateStep(g, rangeScreen, rangeWorld);
+            int decimals = 0;           //刻度文字的小数位数
+            double step = CalculateStep(g, rangeScreen, rangeWorld, out decimals);
             // The int cast of rangeWorldMin / step below must not overflow, so drawing is skipped.
             if (Math.Abs(rangeWorldMin / step) >= int.MaxValue)
                 return;
@@ -136,10 +145,12 @@
             int y_screen = 0;
             double worldOut = 0;                        //计算每条刻度的世界坐标用的中间变量，从每个大格的开始处计算10条刻度的位置
             double stepOfNext = step / 10;             //每一条刻度的步长
-            double begOfWS = begSign * step;
-
-            // Each pass handles one major interval. begOfWS stays a whole-number multiple of step
-            // because step is rounded up to an integer, so the "f0" label drops no fraction.
+            double begOfWS = Math.Round(begSign * step, decimals);
+
+            // Each pass handles one major interval. begOfWS stays a whole-number multiple of step,
+            // and step has no more than "decimals" decimal places, so the label drops no fraction.
+            // Rounding begOfWS each time keeps the error of steps such as 0.1 from adding up, which
+            // could push a tick on the visible minimum off the range. Whole steps are unaffected.
             while (begOfWS < rangeWorldMax)
             {
                 // Without geo, and for a vertical ruler even with it, major ticks use the same
@@ -190,19 +201,19 @@
                 // advance or the loop would never end.
                 if (x_screen < 0)
                 {
-                    begOfWS += step;
+                    begOfWS = Math.Round(begOfWS + step, decimals);
                     continue;
                 }
 
                 DrawScale(ref g, x_screen, scaleLen_2);	//绘制大格开始出的那条长线
 
                 //获取要显示的数字
-                string num = begOfWS.ToString("f0");          //此处可用时间格式
+                string num = begOfWS.ToString("f" + decimals);          //此处可用时间格式
 
                 DrawScaleText(ref g, num, x_screen);    //绘制大格开始处的文字
 
                 //--------------------------
-                begOfWS += step;
+                begOfWS = Math.Round(begOfWS + step, decimals);
             }
 
         }
@@ -280,13 +291,19 @@
         /// adds 10 to values above 10, raises values below 1 to 1, and rounds the result up.
         /// Example: at 96 DPI, 3 mm is 11 pixels, so 30 mm is 110 pixels. A 500-unit span over 1000
         /// pixels gives 55, which becomes 65; a 50-unit span gives 5.5, which becomes 6.
-        /// </summary>
-        private double CalculateStep(Graphics g, int rangeScreen, double rangeWorld)        //计算步长
-        {
+        /// With TidySteps set, RoundUpToTidyStep does the rounding instead, and the same spans give
+        /// 100 and 10. decimals receives the decimal places of the step, 0 for a whole number.
+        /// </summary>
+        private double CalculateStep(Graphics g, int rangeScreen, double rangeWorld, out int decimals)        //计算步长
+        {
+            decimals = 0;
             double nPixels = GetPixelNumberPerMM(ref g);                //计算现实单个毫米对应的像素个数
             int Tt = (int)(3 * nPixels);                                   //3mm对应的像素个数
 
             double step = CalculateLengthOfWS(10 * Tt, rangeScreen, rangeWorld);               //传入的是标尺窗口的显示范围和现实世界范围，dis显示的范围
+
+            if (tidySteps && step > 0)
+                return RoundUpToTidyStep(step, out decimals);
 
             if (step > 10)
                 step += 10;
@@ -296,6 +313,41 @@
             return Math.Ceiling(step);
         }
 
+        /// <summary>
+        /// Returns the smallest value of 1, 2 or 5 times a power of ten that is not below length,
+        /// so labels never get closer than length. The length must be positive. Example: 55 gives
+        /// 100, 0.22 gives 0.5 with one decimal and 0.066 gives 0.1 with one decimal.
+        /// </summary>
+        private static double RoundUpToTidyStep(double length, out int decimals)        //向上取整齐的步长
+        {
+            decimals = 0;
+
+            // At most one of the two loops runs, so either unit or scale stays 1.
+            double unit = 1;
+            while (length > 10 * unit)
+                unit *= 10;
+
+            // Stops above 0.5 because such a length rounds up to 1 and needs no further decimal.
+            double scale = 1;
+            while (length * scale <= 0.5)
+            {
+                scale *= 10;
+                decimals++;
+            }
+
+            double lead = length / unit * scale;
+            if (lead <= 1)
+                lead = 1;
+            else if (lead <= 2)
+                lead = 2;
+            else if (lead <= 5)
+                lead = 5;
+            else
+                lead = 10;
+
+            return lead * unit / scale;
+        }
+
         private void CalculateScaleLen(Graphics g, int rangeScreen, double rangeWorld)        //计算比例尺长度
         {
             double nPixels = GetPixelNumberPerMM(ref g);                //计算现实单个毫米对应的像素个数
